When reading a race-finish answer fails partway, the caller only gets false. Fields read before the failure hold new data and the rest keep what they had, but nothing says where that boundary lies. A client whose read breaks in the rank tables therefore cannot tell that the result code and the player's own tables arrived whole, and has to throw everything away. Let callers find out how far a read got, in terms of the message's main parts: result, player tables, rankings, daily quests, limited items. Existing reads and the stream layout must stay as they are.

The read works through the fields in one fixed order and returns false at the first one that fails. The comment above the first read says what that leaves behind: the fields already read are updated and the rest stay as they were. So a failed message is a mixture of new and old data, and the only thing the caller receives is a bool that is the same wherever the failure happened. The method knows the position at the moment it returns and drops it.

That matters for this message because its parts are not equally important. The result code comes first, the player's tables follow up to stageCurTableInfo_, then come the two rank tables, then the daily quests, and last limitedItemInfo_. A failure in the rankings leaves everything about the player's own race intact, while a failure right after the result code leaves almost nothing usable. A client could reasonably show the race outcome in the first case and only an error in the second, but today it cannot tell them apart.

I take the position from the order itself. Since every field is read strictly after the previous one, a single ordered value describes the state completely: reaching one part implies that all earlier parts were read. An enum named ReadProgress with None, Result, PlayerTables, RankTables, DailyQuest and Complete expresses this, and callers can compare with >=. Separate booleans per part would allow combinations that can never occur. A raw field count would be finer, but it would make callers memorise positions in the layout, and I doubt that anyone needs to know which of the two rank tables broke.

The value goes out through a second form of Deserialize with an out parameter, rather than being remembered on the message. A remembered value is tempting but awkward here: messages can share their sub-messages, and the copy constructor and Clone go through a serialize-then-deserialize round trip. A clone of a half-read message would run its own successful read and claim to be complete, although its source was not. The progress belongs to one call on one stream, so it is returned by that call and there is nothing to keep in step afterwards.

Take a stream where every field up to stageCurTableInfo_ reads well and the top rank table fails. Under the present lines the caller gets false and no more. Under the new lines it gets false with PlayerTables, so it knows the rankings and everything after them must not be trusted. If answerInfo_ fails straight after the result code, today's answer is again false, and the new one is false with Result. When the last sub-message reads well, the return is true as now, with Complete.

The value is set to None before anything is read and only moves forward once the last field of a part has succeeded. A failure in the surround table after a good top table therefore still reports PlayerTables, which errs on the safe side. The sub-message that failed may itself be partly filled, since it is passed in as an existing object, so callers should treat every part beyond the reported one as unknown, not as old data. If Internal throws on a short stream instead of returning false, which still has to be checked, the exception passes through as it does today.

The existing one-argument Deserialize keeps its signature and hands over to the new form, discarding the progress. Both run the same reads in the same order, so there is one copy of the layout to maintain and nothing changes for present callers or for the bytes on the stream. I also add a sentence to the header comment, because the enum follows the field order and anyone touching that order should know it.

Tests should cut or corrupt a serialized message inside each part and check the reported value together with the false return, including a break between the two rank tables. One more case should read a whole message and expect true with Complete, and another should confirm that the one-argument form returns the same bool for the same streams.

@@ -6,6 +6,8 @@
  * so messages linked that way share them. The copy constructor and Clone instead go through a
  * serialize-then-deserialize round trip, which yields separate objects. Deserialize hands the
  * existing sub-message objects to Internal to be filled, so they must be allocated before it runs.
+ * ReadProgress names the main parts of the message in that same fixed order, so a caller can learn
+ * how far a failed read got.
  */
 using System.IO;
 using SpringCat.NET.Wave;
@@ -202,8 +204,39 @@
             return true;
         }
 
+        /// <summary>
+        /// How far a read got. The values follow the order of the fields in the stream, so each
+        /// value also covers every part before it and values can be compared with >= .
+        /// </summary>
+        public enum ReadProgress
+        {
+            // No part was read whole.
+            None,
+            // The result code.
+            Result,
+            // The answer, level, money, car, reward car, card and both stage sub-messages.
+            PlayerTables,
+            // Both the top and the surround rank table.
+            RankTables,
+            // The daily quest table.
+            DailyQuest,
+            // The limited item info, and with it the whole message.
+            Complete
+        }
+
         public bool Deserialize(Stream stream)
         {
+            ReadProgress progress;
+            return Deserialize(stream, out progress);
+        }
+
+        /// <summary>
+        /// Reads like Deserialize(Stream) and also reports the last part that was read whole.
+        /// After a failure, parts beyond progress hold old or half-read data.
+        /// </summary>
+        public bool Deserialize(Stream stream, out ReadProgress progress)
+        {
+            progress = ReadProgress.None;
             BinaryReader reader = new BinaryReader(stream);
 
             // result_ is read through out, while each sub-message after it is passed in as an
@@ -211,6 +244,7 @@
             // already read updated and the rest as they were.
             if (Internal.Deserialize(reader, out this.result_) == false)
                 return false;
+            progress = ReadProgress.Result;
             if (Internal.Deserialize(reader, this.answerInfo_) == false)
                 return false;
             if (Internal.Deserialize(reader, this.levelInfo_) == false)
@@ -227,14 +261,18 @@
                 return false;
             if (Internal.Deserialize(reader, this.stageCurTableInfo_) == false)
                 return false;
+            progress = ReadProgress.PlayerTables;
             if (Internal.Deserialize(reader, this.topRankTableInfo_) == false)
                 return false;
             if (Internal.Deserialize(reader, this.surroundRankTableInfo_) == false)
                 return false;
+            progress = ReadProgress.RankTables;
             if (Internal.Deserialize(reader, this.dailyQuestTableInfo_) == false)
                 return false;
+            progress = ReadProgress.DailyQuest;
             if (Internal.Deserialize(reader, this.limitedItemInfo_) == false)
                 return false;
+            progress = ReadProgress.Complete;
             return true;
         }
 
